When a node's animation arguments change to something the timeline can't parse, the inspector shows it as an ordinary empty programme, and one edit there overwrites the real arguments. It should say the keys can't be read and offer no way to overwrite them until they parse again.

When `AnimTimeline.TryParse` fails, `Load` puts a fresh `AnimTimeline` in `_timeline` and carries on. Nothing records the failure, so `OnDraw` cannot tell arguments it failed to read from a programme with no keys. The inspector only picks this editor when `Takes` accepts the arguments, but it also hands over `Refresh` for later re-reads, and by then the arguments may have changed some other way. The add button and the length field stay usable in that state, and using either probably writes the substitute timeline over text the user still wants.

I keep the empty substitute, since the rest of the class expects a timeline to exist, and remember the failure in a field. `OnDraw` then shows one warning across the full header width and returns before the usual header. `Load` collapses `_add` and `_length`, the two controls that remain once there are no key rows. Keeping the last good timeline on screen is tempting, but it would show keys the node no longer has, and an edit would still replace the new arguments.

Layout needs care. Going from three keys to unreadable arguments compares 3 with 0 and already calls `_relayout`. Going from an empty programme to unreadable compares 0 with 0 and does not, and the same holds on the way back, where the collapsed controls may need placing again. So a change in readability also has to trigger the relayout, still only when `announce` is true. For parseable arguments, going from 12 to 15 keys still asks for none and 3 to 4 still does.

A test should refresh from an empty programme to arguments that fail to parse, and check that both controls are collapsed, that relayout is called once and that the setter is never called. Refreshing back to an empty programme should make both visible again with one more relayout. It still has to be checked that a field holding half-typed text does not commit it when it is collapsed.

@@ -68,6 +68,11 @@
     /// pointer, or -1.
     /// </summary>
     private int _hovered = -1;
+    /// <summary>
+    /// Whether the arguments last loaded did not parse; _timeline is then an empty stand-in that
+    /// must not be written back.
+    /// </summary>
+    private bool _unreadable;
 
     public AnimDataEditor(EditorTheme theme, Func<IReadOnlyList<QscExpression>> get,
         Action<IReadOnlyList<QscExpression>> set, Func<string> targetType, Action relayout)
@@ -172,6 +177,13 @@
 
     protected override void OnDraw(UiPainter painter)
     {
+        if (_unreadable)
+        {
+            UiRect header = new(Bounds.X, Bounds.Y, Bounds.Width, Theme.ControlHeight);
+            EditorDraw.Label(painter, Theme, "These keys can't be read as a timeline: they are left unchanged", header, Theme.Warning);
+            return;
+        }
+
         // The header label stops 232 px short of the right edge, leaving room for the caption, the
         // length field and the key button.
         UiRect row = new(Bounds.X, Bounds.Y, Bounds.Width - Theme.Px(232), Theme.ControlHeight);
@@ -323,19 +335,25 @@
 
         _shown = fingerprint;
         _type = type;
-        // Arguments that don't parse give an empty timeline instead.
+        bool wasUnreadable = _unreadable;
+        _unreadable = false;
+        // Arguments that don't parse give an empty timeline instead, and the controls that would
+        // write it over them are hidden.
         if (!AnimTimeline.TryParse(arguments, out _timeline))
         {
             _timeline = new AnimTimeline();
-        }
-
+            _unreadable = true;
+        }
+
+        _add.Visibility = _unreadable ? Visibility.Collapsed : Visibility.Visible;
+        _length.Visibility = _add.Visibility;
         int before = _rows.Count;
         Rebuild();
-        // Only the capped count matters: going from 12 to 15 keys needs no relayout, but going
-        // from 3 to 4 does.
-        if (announce && Math.Min(before, VisibleKeys) != Math.Min(_rows.Count, VisibleKeys))
-        {
-            // The number of visible key rows changed, so the inspector lays out again.
+        // Of the key count only the capped value matters: going from 12 to 15 keys needs no
+        // relayout, but going from 3 to 4 does.
+        if (announce && (_unreadable != wasUnreadable || Math.Min(before, VisibleKeys) != Math.Min(_rows.Count, VisibleKeys)))
+        {
+            // The visible key rows or header controls changed, so the inspector lays out again.
             _relayout();
         }
     }
